The publish log built for a testing lists its entries in whatever order the database rows happen to arrive. A publish log is a history, so the same rows can read as a different sequence of events from one load to the next. The log should always run from the earliest create time to the latest, whatever order the rows come in. Rows created at the same moment should keep their arrival order. A null row should still give a null entry, but after all the dated ones. A null sequence should keep failing as it does today.

MakeTestingPublishLogFromEntities walks the incoming sequence and appends one converted entry per row to result.Entries. The comment above the loop says it plainly: rows are added in the order the sequence yields them. So the order of the log is whatever the caller's query produced, and nothing in the signature or the doc comment tells the caller that it has to sort first.

That is a real weakness for a log. The parameter is a plain IEnumerable, which promises nothing about order, and a database is free to return rows in any order when the query does not ask for one. Each row does carry a CREATE_TIME, so the information needed to put the history right is already at hand when the log is assembled. The loop simply never looks at it.

Take three rows arriving as C created at 11:00, A at 10:00 and B at 09:00. Today result.Entries holds C, A, B, so the latest publish reads as the first one. With the rows ordered by CREATE_TIME the entries become B, A, C, and any other arrival order of the same three rows gives that same result.

I could leave the factory alone and expect every query to sort, but that puts the rule in places that are easy to miss, and this method is where separate rows become one log. Sorting result.Entries afterwards is less attractive, because all I rely on there is Add, and I do not want to assume what kind of collection it is. Ordering the rows before they are converted needs only CREATE_TIME and the standard LINQ operators, so I add the System.Linq import and put the ordering in a small private helper.

Equal create times need a decision. OrderBy is a stable sort, so two rows with the same CREATE_TIME stay in the order they arrived. I considered using SID as a second key, but a SID probably says nothing about which publish came first, so it would swap an order the query may have chosen on purpose for one that is repeatable but meaningless. Keeping arrival order is the more modest choice, and it means ties still depend on the caller.

Null elements need care as well. At present a null element adds a null entry in its own position, and a key selector that reads CREATE_TIME from a null row would throw. I do not want to start dropping entries or failing here, so the helper sorts the rows that exist and appends the null ones afterwards. For A at 10:00, then null, then B at 09:00, the present result is A, null, B; the new one is B, A, null. The count is unchanged, and only the positions of the entries move, with the null entry going last because it has no time to be placed by.

A null sequence currently fails in the foreach. Passing entities straight to a LINQ operator or to the List constructor would raise a different exception type, so I keep a foreach over entities that copies the rows into a list, and order that list. This also means the incoming sequence is enumerated only once, although the helper goes over the rows twice, once for the dated rows and once for the null ones. That matters if the sequence is a deferred query. The cost is holding the rows in memory, which is minor given that every one of them ends up as an entry anyway.

The descriptions have to follow the behaviour. The comment at the top of the file and the summary of the method should state the oldest-first order, and the entities parameter should say that any order is accepted. One thing still has to be checked elsewhere: if some caller deliberately queries newest first and shows the log as it comes, it will now see the oldest entry first and would have to reverse it for display. The conversion of a domain entry back into a row handles a single entry, so order plays no part there and it stays as it is.

A test should feed shuffled rows with distinct times and expect ascending CreateTime values, then feed two rows with the same time and expect their arrival order to survive. It should also place a null between two dated rows and expect it last, with three entries in total, and confirm that an empty sequence gives an empty log and that a null sequence still throws the same exception as before.

@@ -1,12 +1,14 @@
 /*
  * Converts testing-publish log entries between the database row type and the testing-run domain
  * types, in both directions. Reading turns each row into a domain entry and gathers the entries
- * under a TRTestingPublishLog built for the given testing. Writing turns one domain entry back
+ * under a TRTestingPublishLog built for the given testing, oldest create time first, whatever
+ * order the rows arrive in. Writing turns one domain entry back
  * into a row and takes the testing SID as a separate argument, because the entry itself does not
  * carry it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TALVEVEX.WELSAVIO.CBT.DAL.Entity;
 using TelleRio.SubSystem.CBT.Model.Testing;
 using TelleRio.SubSystem.CBT.TestingRun.Publish;
@@ -35,19 +37,27 @@
         }
 
         /// <summary>
-        /// 从数据库实体继续产生考试运行-考试发布日志条目领域实体。
+        /// 从数据库实体继续产生考试运行-考试发布日志条目领域实体，条目按创建时间从早到晚排列。
         /// </summary>
-        /// <param name="entities"></param>
+        /// <param name="entities">数据库实体，可以是任意顺序。</param>
+        /// <param name="testing">日志所属的考试。</param>
         /// <returns></returns>
         public static TRTestingPublishLog MakeTestingPublishLogFromEntities(IEnumerable<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY> entities, CBTTestingBase testing)
         {
             TRTestingPublishLog result = new TRTestingPublishLog(testing);
 
-            // Rows are added in the order the sequence yields them. A null element adds a null
-            // entry, and a null sequence makes the foreach throw.
+            // The sequence is read once and in full before any entry is added, because the order
+            // is only known when every row is there. A null sequence makes the foreach throw.
+            var rows = new List<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY>();
             foreach (var entity in entities)
             {
-                result.Entries.Add(MakeTestingPublishLogEntryFromEntity(entity));
+                rows.Add(entity);
+            }
+
+            // A null row still adds a null entry, after the entries that have a create time.
+            foreach (var row in OrderRowsByCreateTime(rows))
+            {
+                result.Entries.Add(MakeTestingPublishLogEntryFromEntity(row));
             }
 
             return result;
@@ -71,5 +81,21 @@
             // position.
             return new WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY(testingPublishLogEntry.SID, testingSID, testingPublishLogEntry.CreateTime, testingPublishLogEntry.Name, testingPublishLogEntry.HashCode, testingPublishLogEntry.Report);
         }
+
+        /// <summary>
+        /// 将数据库实体按创建时间从早到晚排列。
+        /// </summary>
+        /// <param name="rows">数据库实体。</param>
+        /// <returns>排列后的数据库实体，空实体排在最后。</returns>
+        private static IEnumerable<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY> OrderRowsByCreateTime(List<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY> rows)
+        {
+            // OrderBy is stable, so rows with the same create time keep the order they arrived in.
+            var datedRows = rows.Where(row => row != null).OrderBy(row => row.CREATE_TIME);
+
+            // Null rows have no create time to be placed by, so they follow all the others.
+            var nullRows = rows.Where(row => row == null);
+
+            return datedRows.Concat(nullRows);
+        }
     }
 }
